Rows of this table can be inserted and updated inside a transaction the caller already holds, but they cannot be deleted inside one. Replacing all the printer assignments of a user, report or printer therefore clears the old rows on a separate connection, and a later failure cannot bring them back.

Deleting a single row, and deleting by report, by printer or by user, should also be possible on the caller's open connection and transaction, on the same terms as insert and update. Existing deletes must behave as they do now. Clearing the whole table is out of scope.

The comment at the top of the class states the rule I have to work with: most methods open their own SqlConnection, run one command and close the connection in a finally block. Only the InsertRow and UpdateRow overloads that take a connection and a transaction run on the caller's open connection. Deletes are not in that short list, so every delete is a self-contained unit of work that is finished by the time it returns.

That matters because these rows are naturally replaced in groups. A caller who wants to give a user a new set of assignments deletes by user and then inserts the new rows. The business class already forwards inserts and updates with rcnn and rtrn, while its calls to DeleteRow, DeleteByFKReport, DeleteByFKPrinter and DeleteByFKUser pass only a key. The second half of a replacement can be transactional today, and the first half cannot.

Take user key 7 with three rows, to be replaced by two new ones. At present DeleteByFKUser(7) removes the three rows on its own connection and returns true. If the second insert then throws and the caller rolls back its transaction, the first insert disappears but the three old rows do not return, and the user ends up with nothing. With the delete enlisted in the same transaction, the call still returns true for three affected rows, and the rollback restores all three.

There is a second awkwardness in the other order. If the caller has already touched some of these rows in its open transaction and then calls the one-argument delete, that delete arrives on another connection and probably waits on locks the caller itself holds. It would then sit there until the command times out. Running on the same connection and transaction removes that conflict, because a transaction does not block itself.

I add an overload beside each of the four deletes that work from a key, with the signature shape InsertRow and UpdateRow already use: the key first, then ref SqlConnection rcnn and ref SqlTransaction rtrn. The ref is not strictly needed, since nothing reassigns either argument. I keep it on the public methods because callers of this class already write ref rcnn, ref rtrn, and a different convention for deletes alone would be a nuisance.

The four overloads differ only in the procedure name, the parameter name and the key, so they share one private method, DeleteInTransaction. Copying the full body four times would match the way the class is mostly laid out, but the Transaction assignment is the one line that must not be forgotten, and I prefer it to exist once for deletes. The helper takes the connection and transaction by value because it only reads them.

I consider folding the existing one-argument deletes into the same helper and decide against it. They own their connection and have to open and close it, whereas the helper must do neither. Merging the two would need a flag or a null transaction to tell the cases apart, and it would put working code at risk for no gain to the caller. The present methods stay as they are, and a call with a single int still binds to them without ambiguity.

The procedures are the ones the class already relies on: spDelete1UserReportPrinter with @lngPK, and the three spDeleteByFKForUserReportPrinter procedures with @lngFK. Nothing has to be deployed on the server. It is still worth checking that none of those procedures commits or rolls back by itself, because that would undermine the caller's transaction whatever this class does. They are probably plain delete statements.

The return value needs care. A count of zero gives false, in line with the rule in the class comment that false means nothing changed. For user key 12 with no rows, DeleteByFKUser(12, ref rcnn, ref rtrn) gets 0 from ExecuteNonQuery and returns false, yet a first-time assignment is perfectly legitimate and the caller should carry on inserting. I say so in the helper's comment, so that false is not read as a reason to roll back. The transaction stays open and usable in that case.

Real failures come out as exceptions. The helper catches SqlException and Exception and throws them on, in the same form as the rest of the class, and it does not roll back, because that decision belongs to whoever began the transaction. It also has no finally block: closing rcnn there would end the transaction before the inserts could run. The caller must pass an open connection and the transaction that was begun on it, since SqlCommand refuses to execute on a connection with a pending local transaction it is not attached to.

I leave DeleteRows without such an overload. It takes no key and clears the whole table, so it does not belong to replacing the assignments of one user, report or printer, and it would not fit a helper that always binds one Int parameter. The comment at the top changes, though, because its list of methods that use the caller's connection would otherwise be wrong. It now names DeleteRow and the DeleteByFK overloads as well.

A test against a scratch database should begin a transaction, delete by user for a key with three rows, check for true, roll back, and find the three rows again. The same sequence with a commit should leave none. It should be repeated for the report, printer and primary key variants, because a wrong procedure name in one of the short overloads is the likeliest mistake. A key without rows should return false and leave the connection open, with a following InsertRow on the same transaction still succeeding.

@@ -4,9 +4,9 @@
  * command, open their own SqlConnection, run the command and close the connection in a finally
  * block. Reads fill a typed DataTable supplied by the caller, and writes count the rows affected
  * or return the new key. Each method turns that outcome into a bool: false when nothing came back
- * or nothing changed. The InsertRow and UpdateRow overloads that take a connection and a
- * transaction run on the caller's open connection instead, so opening, committing, rolling back
- * and closing are left to the caller.
+ * or nothing changed. The InsertRow, UpdateRow, DeleteRow and DeleteByFK overloads that take a
+ * connection and a transaction run on the caller's open connection instead, so opening, committing,
+ * rolling back and closing are left to the caller.
  */
 using System;
 using System.Data;
@@ -202,6 +202,16 @@
 			}
 
 			return mblnboo;
+		}
+
+
+		/// <summary>
+		/// Deletes the row matching vintPK on the caller's open connection and transaction;
+		/// returns false when no row was removed.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn) 
+		{
+			return DeleteInTransaction("spDelete1UserReportPrinter", "@lngPK", vintPK, rcnn, rtrn);
 		}
 
 
@@ -691,6 +701,14 @@
 			return mblnboo;
 		}
 		/// <summary>
+		/// Deletes every row of one report on the caller's open connection and transaction, so
+		/// the rows can be replaced as one unit of work.
+		/// </summary>
+		public bool DeleteByFKReport(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) 
+		{
+			return DeleteInTransaction("spDeleteByFKForUserReportPrinterByReport", "@lngFK", vintFK, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Same delete-by-filter flow as DeleteByFKReport, through
 		/// spDeleteByFKForUserReportPrinterByPrinter.
 		/// </summary>
@@ -746,6 +764,13 @@
 			return mblnboo;
 		}
 		/// <summary>
+		/// Deletes every row of one printer on the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKPrinter(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) 
+		{
+			return DeleteInTransaction("spDeleteByFKForUserReportPrinterByPrinter", "@lngFK", vintFK, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Same delete-by-filter flow as DeleteByFKReport, through
 		/// spDeleteByFKForUserReportPrinterByUser.
 		/// </summary>
@@ -799,6 +824,15 @@
 			}
 
 			return mblnboo;
+		}
+
+
+		/// <summary>
+		/// Deletes every row of one user on the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) 
+		{
+			return DeleteInTransaction("spDeleteByFKForUserReportPrinterByUser", "@lngFK", vintFK, rcnn, rtrn);
 		}
 
 
@@ -863,6 +897,46 @@
 								
 		}
 
+		/// <summary>
+		/// Runs a delete procedure that takes one key on the caller's open connection and
+		/// transaction. False only means that no row matched; the transaction stays usable, so a
+		/// caller replacing rows can go on to insert the new ones.
+		/// </summary>
+		private bool DeleteInTransaction(string vbytSQLStatement, string vbytParameterName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool mblnboo = true;
+			int mintNumberOfRowsAffected = 0;
+
+			try
+			{
+				SqlCommand mcmd = new SqlCommand();
+				mcmd.CommandType = System.Data.CommandType.StoredProcedure;
+				mcmd.CommandText = vbytSQLStatement;
+
+				mcmd.Parameters.Add(vbytParameterName,SqlDbType.Int).Value = vintKey;
+
+				// The connection belongs to the caller, so it is neither opened nor closed here.
+				mcmd.Connection = vcnn;
+				mcmd.Transaction = vtrn;
+				mintNumberOfRowsAffected = mcmd.ExecuteNonQuery();
+
+				if (mintNumberOfRowsAffected == 0)
+					mblnboo = false;
+			}
+			catch (SqlException exc1)
+			{
+				mblnboo = false;
+				throw exc1;
+			}
+			catch (Exception exc2)
+			{
+				mblnboo = false;
+				throw exc2;
+			}
+
+			return mblnboo;
+		}
+
 	}//end of class
 
 }//end of namespace
